Adding lines to the end of a file through the file-system abstraction is not possible today. Its only write operation replaces the whole file, so a caller that wants to keep what is there has to read the file, merge the lines and write everything back, and has to get the "file does not exist yet" and "file could not be read" cases right each time. Callers should be able to append one line or several lines, have the file created when it is missing, and never lose existing content because a read failed.

The abstraction has one way to put text into a file: `WriteToFile(string file, string[] content)`, whose comment says it overwrites everything in the file. It can also read a file as lines with `ReadFile` and check for a file with `FileExists`. There is no operation that keeps what is already in the file and adds to the end. A caller who wants that has to put together read, merge and write by hand.

That hand-built version is easy to get wrong in two ways. If the caller forgets to check `FileExists` first, reading a missing file will probably fail. More seriously, if the read fails for a file that does exist and the caller carries on with an empty list, the following `WriteToFile` replaces the file with only the new lines and the old content is gone. The abstraction should make that mistake impossible, so appending should be offered once, in one place.

The obvious option is a new member on `IMitalixFileSystem`. I am not taking it, because `MitalixFileSystem` implements the interface and every member I add forces a change in that class and in any fake used in tests. Appending can be built entirely from `FileExists`, `ReadFile` and `WriteToFile`, which every implementation already has. So I will put it in a static class of extension methods next to the interface. Any `IMitalixFileSystem` gets the feature, a fake in a test gets it for free, and no existing caller needs to change. `MitalixINIHandler`, which holds an `IMitalixFileSystem` and calls `FileExists` and `WriteToFile` on it, keeps compiling and behaving exactly as before.

The main method is `AppendToFile(this IMitalixFileSystem fileSystem, string file, string[] content)` and it returns a bool, like most of the interface. It starts with an empty `List<string>`. If `FileExists(file)` is true it calls `ReadFile(file)`, adds those lines, then adds `content` and hands the combined array to `WriteToFile`. Whatever `WriteToFile` returns is the result. `List<string>` is already imported at the top of the file, so I need no new using directive and no LINQ.

The safeguard is in the existing-file branch. If `ReadFile` returns null for a file that exists, the method returns false and writes nothing. I am not sure the implementation reports read failures by returning null rather than throwing, so this still has to be checked against `MitalixFileSystem`. Either way, the method never falls through to a write that would throw away content it failed to read. If `ReadFile` throws instead, the exception goes to the caller, and the file is also left untouched.

When the file does not exist, the list holds only `content`, so the result is the same as a plain `WriteToFile` of `content`. That covers "create the file if it is missing", and callers do not need to check first.

I am also adding `AppendLineToFile(this IMitalixFileSystem fileSystem, string file, string line)`. It wraps the single line in an array and calls `AppendToFile`. Adding one line is probably the most common case, such as a log entry or one key, and building a one-element array at every call site is clumsy. It shares all the behaviour above because it only forwards.

Here is a worked example. Say the file holds the two lines `[Section]` and `a=1`, and the caller wants to add `b=2`. Today the only single call is `WriteToFile(file, new[] { "b=2" })`, and afterwards the file holds only `b=2`. With the new method, `AppendToFile(file, new[] { "b=2" })` sees that the file exists, reads `[Section]` and `a=1`, adds `b=2`, and writes three lines in that order. For a file that does not exist, `AppendLineToFile(file, "x")` skips the read and writes the single line `x`.

Line endings depend on how the implementation reads and writes. `ReadFile` is documented as returning an array of lines and `WriteToFile` takes an array of lines, so reading and writing back should give the same lines, probably without stray blank lines appearing at the join. I will not add any newline handling of my own, because it could disagree with whatever the implementation does.

The approach has limits, and they are acceptable here. The whole file is read and rewritten on every append, so this suits small text and configuration files, not large logs. The read and the write are also not atomic with respect to other writers. Both points follow from building the feature on top of the existing operations rather than inside the implementation.

I am not adding a check for `content` being null. Passing null content is a caller error, and `List<string>.AddRange` already throws for it, much as it would fail elsewhere. The `WriteToFile` comment needs one more sentence pointing to the appending helper, so anyone reading that it overwrites everything knows the alternative exists. The other comments stay true.

A test should use a fake `IMitalixFileSystem` that records what `WriteToFile` receives, and pin down four things. Appending to an existing file passes the old lines followed by the new ones, in order. Appending to a missing file passes only the new lines and never calls `ReadFile`. An existing file whose `ReadFile` returns null makes the method return false without calling `WriteToFile`. `AppendLineToFile` produces exactly the same write as `AppendToFile` with a one-element array.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Writes content to file.  Overwrites everything in file.
+        /// Use MitalixFileSystemExtensions.AppendToFile to keep the existing content and add to the end instead.
         /// </summary>
         /// <param name="file">File name to write to</param>
         /// <param name="content">Contents to write</param>
@@ -115,4 +116,50 @@
 
         bool CopyFileToNewName(string source, string destination, string sourceName, string destinationName);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IMitalixFileSystem"/>
+    /// </summary>
+    public static class MitalixFileSystemExtensions
+    {
+        /// <summary>
+        /// Appends content to the end of a file.  Creates the file if it does not exist.
+        /// </summary>
+        /// <param name="fileSystem">File system to use</param>
+        /// <param name="file">File name to append to</param>
+        /// <param name="content">Lines to append</param>
+        /// <returns>True if successful.  False if the existing file could not be read, in which case nothing is written.</returns>
+        public static bool AppendToFile(this IMitalixFileSystem fileSystem, string file, string[] content)
+        {
+            var lines = new List<string>();
+
+            if (fileSystem.FileExists(file))
+            {
+                var existing = fileSystem.ReadFile(file);
+                if (existing == null)
+                {
+                    // Existing content could not be read; writing now would discard it
+                    return false;
+                }
+
+                lines.AddRange(existing);
+            }
+
+            lines.AddRange(content);
+
+            return fileSystem.WriteToFile(file, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a single line to the end of a file.  Creates the file if it does not exist.
+        /// </summary>
+        /// <param name="fileSystem">File system to use</param>
+        /// <param name="file">File name to append to</param>
+        /// <param name="line">Line to append</param>
+        /// <returns>True if successful</returns>
+        public static bool AppendLineToFile(this IMitalixFileSystem fileSystem, string file, string line)
+        {
+            return fileSystem.AppendToFile(file, new[] { line });
+        }
+    }
 }
